When bars are scaled by level and the view model asks for an animated baseline, that request is ignored. The bar jumps to its new baseline at full height and only then changes its height, while individual scaling shrinks the bar and slides it over. Level scaling should honour the request too: the bar becomes small, glides from its old baseline to the new one and then grows, even if it now grows to the other side. It must not snap at the end. The longer running time is accepted. Without the request, and in individual scaling, everything should look and last as it does today.

The level-scaling step works out a clamped distance from the edge, writes it to the bar's layout parameters together with the gravity, reassigns the parameters and then starts the height animation. Nothing on that path looks at AnimateBaseLine. A view model that says the baseline should move visibly therefore gets a hard cut: one frame shows the bar at the old position, the next shows it at the new one, still at its old height.

The individual-scaling path already treats the same flag seriously. It shrinks the bar to SparklineBarAnimationMinHeight over SetAverageHeightDuration, reads the layout parameters again, and then runs a margin animator for one second. So the vocabulary for the wanted effect exists, and the gap is only that one of the two scaling modes does not use it. The user sees that as two different behaviours for the same event, a baseline that moves.

Take an upward bar with an AvailableHeight of 100 whose baseline goes from 60 to 40, with a HeightAnimationDuration of 0.8. Its bottom margin is 40 and has to become 60. Under the present lines the margin is 60 immediately and the whole step lasts 0.8 seconds. With the new lines the bar shrinks to 6 pixels in 0.5 seconds, its margin runs from 40 to 60 in one second, and then the height animation takes its 0.8 seconds, 2.3 seconds in all at normal animator speed.

That longer running time is the one thing a caller awaiting the step can notice, and it only occurs when AnimateBaseLine is true. I accept it because individual scaling already spends the same second and a half on these two stages. The height step is created for the bar cells and for the filter animation, and both pass just the bar and a view model function, so no signature has to change. Whether a colour step running alongside should be tuned to the new length still has to be checked; I leave its timing alone here.

The target of the slide matters. Individual scaling slides to the unclamped baseline and applies the clamped spacer afterwards. If I copied that target, a bar near an edge would overshoot and snap back: with an AvailableHeight of 100 and a baseline of 2, the unclamped bottom margin is 98, whereas the clamp gives 95. In level scaling I slide directly to the clamped spacer, so the placement that follows writes the value the bar already has.

For that the spacer has to be known before the bar is anchored. Today each branch declares its own baselineSpacer and uses it straight away. I declare it once above the two branches, let them do only the clamping, and place the bar afterwards. The comparisons and results of the clamp stay exactly as they are, for upward and downward bars alike.

The harder case is a bar that changes sides. Suppose it grew downwards from a baseline of 60, so it hangs with a top gravity and a top margin of 60, and now it grows upwards. Animating the bottom margin alone would show nothing while the gravity is still at the top, and its stored bottom margin may be a leftover from long ago. The bar would sit still for a second and then jump, which is the very effect I want to remove.

So after the shrink I translate the old baseline to the new side. With an AvailableHeight of 100, a top margin of 60 is the same line as a bottom margin of 40. The small bar is re-anchored there, flips over its old baseline, and then slides to the margin for the new one. If the gravity already matches the growth side, the current margin is the start value and no conversion happens. I limit the converted value to at least 0, since a margin larger than AvailableHeight would otherwise give a negative start.

A bar whose gravity is neither exactly top nor bottom, probably one that has not been placed yet, takes the conversion route as well. With a zero margin it starts at the far edge, AvailableHeight away from the side it is anchored on, and slides in from there. That seems a reasonable entrance, and the final position is correct in any case.

I considered skipping the slide when the start and target margins are equal. That would let one bar begin growing while its neighbours are still travelling, because another bar in the row may well have a different distance to cover. Waiting out the same time keeps the bars in step, so the flag alone decides. For the same reason a bar shorter than 6 pixels still goes through the first stage; it simply grows to that height instead of shrinking.

Rather than paste the animator and listener handling a second time, I move the shrink and the margin move into two small private methods and let individual scaling call them too. It keeps its own start and target values, including the unclamped target and the rule that turns 0 into 1, so its look does not change. The old expression that chose between 1 and 0 by AnimateBaseLine sits inside a block where the flag is already true, so a one-second constant gives the same duration.

The placement is needed twice in level scaling, once before the slide and once after it, so it also becomes a small method that sets gravity, the matching margin and reassigns the parameters. I do not route the other placements of individual scaling through it. One of them deliberately anchors the bar on the opposite side, and reworking the rest would widen this change without serving it.

After the shrink the layout parameters have to be read again, just as individual scaling does, because the update listener rewrites them during the animation. If they are no longer LinearLayout parameters the step returns. The guard at the top stays, so an unsuitable bar is still rejected before anything moves. The height animation then starts from bar.Height, which after the slide should be the minimum height, and runs to Height as before.

A test should pin down four things on a bar with an AvailableHeight of 100. Without AnimateBaseLine, the margin is set at once and only the height animator runs. With it, a baseline of 40 ends at a bottom margin of 60 after passing through values in between. A baseline of 2 never exceeds a bottom margin of 95. And a bar switching from a top margin of 60 to upward growth starts its slide at a bottom margin of 40 with bottom gravity.

@@ -39,6 +39,10 @@
         /// </summary>
         private const double SetAverageHeightDuration = 0.5;
         /// <summary>
+        /// Duration in seconds of the move of a shrunk bar from its old baseline to the new one.
+        /// </summary>
+        private const double MoveBaseLineDuration = 1;
+        /// <summary>
         /// Pixel height the bar shrinks to before its baseline is moved or before it switches
         /// sides.
         /// </summary>
@@ -96,17 +100,18 @@
         }
 
         /// <summary>
-        /// Anchors the bar just off the baseline on the side it grows towards. It then animates the
-        /// height from the bar's measured height to Height over HeightAnimationDuration seconds and
-        /// waits for the animation to end.
+        /// Anchors the bar just off the baseline on the side it grows towards. If AnimateBaseLine is
+        /// set, the bar is shrunk and slides there from its old baseline; otherwise it is placed at
+        /// once. It then animates the height from the bar's measured height to Height over
+        /// HeightAnimationDuration seconds and waits for the animation to end.
         /// </summary>
         private static async Task CreateSparklineHeightAnimationForLevelScaling(SparklineBarVm viewModel, View bar)
         {
             if (bar.LayoutParameters is not LinearLayout.LayoutParams layoutParameters) return;
 
+            int baselineSpacer;
             if (viewModel.BarGrowsUpwards)
             {
-                int baselineSpacer;
                 // Clamps the bottom margin to the range 3 to AvailableHeight - 5, treating
                 // BaseLineHeight as a distance from the top. Example with AvailableHeight 100: a
                 // baseline of 40 gives 60, 99 gives 3, and 2 gives 95.
@@ -115,13 +120,9 @@
                 else if (viewModel.BaseLineHeight < 5f)
                     baselineSpacer = viewModel.AvailableHeight - 5;
                 else baselineSpacer = viewModel.AvailableHeight - (int)viewModel.BaseLineHeight;
-
-                layoutParameters.Gravity = GravityFlags.Bottom;
-                layoutParameters.BottomMargin = baselineSpacer;
             }
             else
             {
-                int baselineSpacer;
                 // Mirror clamp for downward bars: the top margin is the baseline itself, kept
                 // between 3 and AvailableHeight - 5. With AvailableHeight 100: a baseline of 40
                 // gives 40, 98 gives 95, and 1 gives 3.
@@ -130,14 +131,37 @@
                 else if (viewModel.BaseLineHeight < 3f)
                     baselineSpacer = 3;
                 else baselineSpacer = (int)viewModel.BaseLineHeight;
-
-                layoutParameters.Gravity = GravityFlags.Top;
-                layoutParameters.TopMargin = baselineSpacer;
-            }
-
-            // The parameters are reassigned so the view applies the new gravity and margin before
-            // the height animation starts.
-            bar.LayoutParameters = layoutParameters;
+            }
+
+            if (viewModel.AnimateBaseLine)
+            {
+                await ShrinkBarToMinHeight(viewModel, bar);
+
+                // The parameters are read again after the await, because the update listener has
+                // been rewriting them during the animation.
+                if (bar.LayoutParameters is not LinearLayout.LayoutParams shrunkParameters)
+                    return;
+                layoutParameters = shrunkParameters;
+
+                // A bar that changes sides still hangs on its opposite margin, so its old baseline
+                // is converted to the new side. Example: with AvailableHeight 100, a top margin of
+                // 60 becomes a bottom margin of 40.
+                var growthSide = viewModel.BarGrowsUpwards ? GravityFlags.Bottom : GravityFlags.Top;
+                var growthSideMargin = viewModel.BarGrowsUpwards ? layoutParameters.BottomMargin : layoutParameters.TopMargin;
+                var oppositeMargin = viewModel.BarGrowsUpwards ? layoutParameters.TopMargin : layoutParameters.BottomMargin;
+                var from = layoutParameters.Gravity == growthSide
+                    ? growthSideMargin
+                    : Math.Max(0, viewModel.AvailableHeight - oppositeMargin);
+
+                AnchorBarOnGrowthSide(bar, layoutParameters, viewModel.BarGrowsUpwards, from);
+
+                // The target is the clamped spacer, so the bar does not snap when it is anchored
+                // below.
+                await AnimateGrowthSideMargin(viewModel, bar, from, baselineSpacer);
+            }
+
+            // The view gets its final gravity and margin before the height animation starts.
+            AnchorBarOnGrowthSide(bar, layoutParameters, viewModel.BarGrowsUpwards, baselineSpacer);
 
             var heightAnimation =
                 CreateLayoutParameterAnimator(bar, bar.Height, viewModel.Height, viewModel.BarGrowsUpwards, LayoutAnimationUpdateListener.LayoutParameterType.Height, viewModel.HeightAnimationDuration);
@@ -163,15 +187,7 @@
 
             if (viewModel.AnimateBaseLine)
             {
-                // Shrinks the bar to the minimum height over half a second, so the baseline move
-                // that follows is made with a small bar.
-                var preModeAnimation = CreateLayoutParameterAnimator(bar, bar.Height,
-                    SparklineBarAnimationMinHeight, viewModel.BarGrowsUpwards, LayoutAnimationUpdateListener.LayoutParameterType.Height, SetAverageHeightDuration);
-
-                var listener = new AnimatorListener();
-                preModeAnimation.AddListener(listener);
-                preModeAnimation.Start();
-                await listener.TaskCompletionSource.Task;
+                await ShrinkBarToMinHeight(viewModel, bar);
 
                 // The parameters are read again after the await, because the update listener has
                 // been rewriting them during the animation.
@@ -190,14 +206,7 @@
                         : viewModel.AvailableHeight - (int)viewModel.BaseLineHeight)
                     : (int)viewModel.BaseLineHeight;
 
-                // Inside this block AnimateBaseLine is true, so the margin move lasts one second.
-                var preAnimationBaseLine =
-                    CreateLayoutParameterAnimator(bar, from, to, viewModel.BarGrowsUpwards, LayoutAnimationUpdateListener.LayoutParameterType.Margin, viewModel.AnimateBaseLine ? 1 : 0);
-
-                var marginAnimationListener = new AnimatorListener();
-                preAnimationBaseLine.AddListener(marginAnimationListener);
-                preAnimationBaseLine.Start();
-                await marginAnimationListener.TaskCompletionSource.Task;
+                await AnimateGrowthSideMargin(viewModel, bar, from, to);
             }
 
 
@@ -341,6 +350,56 @@
             chartAnimation.AddListener(currentAnimationListener);
             chartAnimation.Start();
             await currentAnimationListener.TaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Shrinks the bar to the minimum height over half a second, so the baseline move that
+        /// follows is made with a small bar.
+        /// </summary>
+        private static async Task ShrinkBarToMinHeight(SparklineBarVm viewModel, View bar)
+        {
+            var shrinkAnimation = CreateLayoutParameterAnimator(bar, bar.Height,
+                SparklineBarAnimationMinHeight, viewModel.BarGrowsUpwards, LayoutAnimationUpdateListener.LayoutParameterType.Height, SetAverageHeightDuration);
+
+            var listener = new AnimatorListener();
+            shrinkAnimation.AddListener(listener);
+            shrinkAnimation.Start();
+            await listener.TaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Moves the bar to another baseline by animating the margin on its growth side over
+        /// MoveBaseLineDuration.
+        /// </summary>
+        private static async Task AnimateGrowthSideMargin(SparklineBarVm viewModel, View bar, int from, int to)
+        {
+            var marginAnimation =
+                CreateLayoutParameterAnimator(bar, from, to, viewModel.BarGrowsUpwards, LayoutAnimationUpdateListener.LayoutParameterType.Margin, MoveBaseLineDuration);
+
+            var listener = new AnimatorListener();
+            marginAnimation.AddListener(listener);
+            marginAnimation.Start();
+            await listener.TaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Anchors the bar on the side of its baseline, at the given distance from that edge. The
+        /// parameters are reassigned so the view applies them.
+        /// </summary>
+        private static void AnchorBarOnGrowthSide(View bar, LinearLayout.LayoutParams layoutParameters, bool barGrowsUpwards, int margin)
+        {
+            if (barGrowsUpwards)
+            {
+                layoutParameters.Gravity = GravityFlags.Bottom;
+                layoutParameters.BottomMargin = margin;
+            }
+            else
+            {
+                layoutParameters.Gravity = GravityFlags.Top;
+                layoutParameters.TopMargin = margin;
+            }
+
+            bar.LayoutParameters = layoutParameters;
         }
 
         /// <summary>
